Rules cannot express that some conclusions should count less than others. Any text after the consequent is rejected, so a rule's firing strength is always its antecedent's raw truth. Rules should accept an optional trailing weight between 0 and 1, written `WITH 0.5`, that scales their strength. Rules without a weight should behave as before.

Today the `Rule` constructor parses `IF … THEN var IS label` and then insists that `position` equals `tokens.Length`. Anything after the consequent label raises an `ArgumentException` saying the token is unexpected. `EvaluateFiringStrength` returns `antecedent()` unchanged, so every rule has equal importance. Weighted rules are a standard part of Mamdani systems. Without them, a user who wants one rule to matter less has to reshape the membership functions, which also changes every other rule that uses those labels.

The natural place for a weight is right after the consequent: `THEN fan IS high WITH 0.5`. I accept `WITH` just before the existing end-of-tokens check, so no keyword handling in the antecedent changes. I deliberately do not add `WITH` to `IsKeyword`. It only has meaning after the consequent, and making it a keyword would newly reject variables or labels named "with". The weight is parsed with `CultureInfo.InvariantCulture`, so `0.5` reads the same on every machine, and that needs a `System.Globalization` import. The weight is stored in a new read-only `Weight` property that defaults to 1 and multiplies the antecedent in `EvaluateFiringStrength`. Multiplying rather than taking a minimum keeps the antecedent's shape proportional, which is the usual reading of a rule weight.

For validation, a missing number, an unparsable one, or one outside [0, 1] throws `ArgumentException`, matching the other malformed-text errors. I write the range test as `!(weight >= 0 && weight <= 1)` so that "NaN", which `NumberStyles.Float` accepts, is rejected too. A weight of 0 is allowed. Since `ExecuteInference` only adds labels whose strength is above zero, such a rule simply never fires, which makes 0 a handy way to mute a rule. Extra tokens after the weight still hit the existing "unexpected … after the consequent" error. The class summary describing the rule grammar has to mention the optional weight.

Example: with `t IS hot` at membership 0.8, "IF t IS hot THEN fan IS high WITH 0.5" currently throws "unexpected 'WITH' after the consequent". Afterwards it fires `high` at 0.4. The same rule without `WITH` still fires at 0.8. Tests should pin down both of these, plus rejection of `WITH 1.5`, of `WITH` with no number, and of a trailing token after the weight.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace AForge.Fuzzy;
 
 /// <summary>
 /// Mamdani inference over a <see cref="Database"/> with rules given as text:
-/// <c>IF var IS label [AND|OR …] THEN var IS label</c>, with NOT and parentheses; keywords are
+/// <c>IF var IS label [AND|OR …] THEN var IS label [WITH weight]</c>, with NOT and parentheses,
+/// where the optional weight lies in [0, 1] and scales the rule's firing strength; keywords are
 /// case-insensitive. AND is the minimum norm, OR the maximum co-norm, NOT the complement.
 /// </summary>
 public class InferenceSystem
@@ -88,6 +90,17 @@
             Output = system.database.GetVariable(Next());
             Expect("IS");
             OutputLabel = Output.GetLabel(Next()).Name;
+            if (Accept("WITH"))
+            {
+                if (position >= tokens.Length
+                    || !double.TryParse(tokens[position], NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)
+                    || !(weight >= 0 && weight <= 1))
+                    throw new ArgumentException($"Rule '{name}': expected a weight between 0 and 1 after 'WITH' at token {position}.");
+
+                Weight = weight;
+                position++;
+            }
+
             if (position != tokens.Length)
                 throw new ArgumentException($"Rule '{name}': unexpected '{tokens[position]}' after the consequent.");
         }
@@ -99,11 +112,16 @@
         public string OutputLabel { get; }
 
         /// <summary>
-        /// The antecedent's truth at the variables' current inputs.
+        /// The rule's weight in [0, 1]; 1 unless the rule ends with <c>WITH weight</c>.
+        /// </summary>
+        public double Weight { get; } = 1.0;
+
+        /// <summary>
+        /// The antecedent's truth at the variables' current inputs, scaled by <see cref="Weight"/>.
         /// </summary>
         public double EvaluateFiringStrength()
         {
-            return antecedent();
+            return antecedent() * Weight;
         }
 
         Func<double> ParseOr()
